Rows can be inserted at a position only one at a time and only with default settings. Columns can only be appended. Blocks of rows or columns have to be removed one by one while the indexes shift underneath.

Let callers use `Insert` and `InsertRange` on both `Rows` and `Cols`, with the same choices of key, text, width, pattern and cell contents that adding offers. Let them use `RemoveRange` for a block, and remove a column by key as rows already allow. A column position outside the public range must be refused. Existing add and remove calls must behave as they do now.

The two collections offer different things today. On rows, `Add` takes nothing, a key or a pattern, but `Insert` takes only an index and always gives a default row. A caller who wants a keyed row in the middle has to insert a default row and then set it up property by property. On columns there is no positional call at all: every form of adding passes `fGrid.fColCount` as the position, so a new column always goes last.

The grid methods underneath are already more general than this. `AddRowRange` takes a position, a count and optionally a pattern, and `AddColRange` takes a position, an array of patterns and a count. `RemoveRowRange` and `RemoveColRange` both take a start and a count, and the collections always pass 1. The limit therefore sits in these thin public wrappers, and that is where I want to lift it, without asking the grid for anything new.

For rows, the simplest arrangement is to make the positional form the real one and appending a special case of it. `Add(string key)` becomes an `Insert` at `fGrid.fRowCount`, and so does `Add(iGRowPattern)`. The keyed pattern is still built the same way, from `fGrid.DefaultRow.fRowData` with the key set on it, and it reaches `AddRowRange` with the same position and a count of 1. Callers that append rows get the same call as before.

`AddRange(int count)` follows the same idea and moves its body into an `InsertRange` with an index. The existing check that returns null when the grid answers with a negative index has to move along with it, because callers may rely on a null result when nothing is added.

The range form with patterns and cells needs more thought, because it adds its rows one by one in a loop. Today each pass uses the current `fGrid.fRowCount`. For an insertion the position has to be `index + i`; passing plain `index` each time would put the rows in reverse order. Take a grid of five rows and three patterns. The present loop adds at 5, 6 and 7. With `index` equal to 5 the new expression also gives 5, 6 and 7, so appending is unchanged, and with `index` equal to 2 it gives 2, 3 and 4.

Stay-sorted mode is the one case where a requested position cannot be a promise. The grid returns the index a row really got, and the present code already builds the `iGRow` from that result instead of from the argument. I keep doing so everywhere, so the returned object points at the right row either way. I expect `AddRowRange` to treat a middle position in that mode just as it does for the existing `Insert(int index)`, and the comments say that the sorted place wins.

Columns need one extra precaution. Indexes seen from outside are one lower than the internal ones, because internal column 0 is the row text column. An outside index of -1 would become internal position 0 and put a column in front of the row text column, which nobody should be able to do. I cannot assume the grid refuses 0, since it is a legitimate internal index, so the column collection checks that the position lies between 0 and `Count` before it translates it.

`Count` itself has to be allowed, since inserting there is the same as appending. With three columns, `Insert(1, "X", "Title", 50)` passes 2 to `AddColRange` and the new column gets public index 1. `Insert(3, ...)` passes 4, which equals `fColCount`, exactly what `Add` passes. -1 and 4 raise `ArgumentOutOfRangeException`. Today the same caller can only write `Add("X", "Title", 50)` and finds the column at public index 3.

I leave the column `Add` methods calling `AddColRange` at `fGrid.fColCount` directly and do not route them through the checked form. It costs nothing and means no existing append meets a new exception. The only thing worth sharing is the preparation of the pattern from key, text and width, so I pull that out into a private method that both the adding and the inserting form use. Otherwise the two could drift apart in how they treat the default column.

Removal in blocks is more than a convenience. With five rows, a caller who wants rows 2, 3 and 4 gone and writes `RemoveAt(2)`, `RemoveAt(3)`, `RemoveAt(4)` loses the original rows 2 and 4, because the rest move up after each call, and the last call addresses a row that no longer exists. One has to know to go backwards or to repeat the same index. `RemoveRange(2, 3)` makes a single `RemoveRowRange(2, 3)` call and says what is meant.

For `RemoveRange` I check the arguments in the collection on both sides. A negative index, a negative count or a block that runs past the end raises `ArgumentOutOfRangeException`. I write the comparison as `count > Count - index` so a very large count cannot overflow the sum. A count of zero within range does nothing and does not reach the grid, because I do not know that the grid accepts an empty removal. For columns this check also keeps internal column 0 out of reach of the new method. The single `RemoveAt(int index)` on columns stays as it is, since tightening it would change what an existing call does.

Removing a column by key belongs here too, since the row collection has it and the column collection does not. `ColKeyToIndex` returns an internal index, so unlike the integer form it must not have 1 added to it. That is the easiest mistake to make in this work: with 1 added, removing by key would take out the neighbour to the right.

One consequence deserves a comment. An `iGRow` or `iGCol` is a view that holds an index. When columns could only be appended, a held `iGCol` kept pointing at its column unless something before it was removed; once columns can go in before it, it can end up addressing another one. Column selector code in the program reads `col.Order`, for example, and would have to fetch its columns again after an insertion. Making views follow their targets would be a much larger change in the grid, so I state the rule in the notes at the top of the collections.

Tests should pin down the positions first: three row patterns inserted at 2 land at 2, 3 and 4 in the given order with their cells, and a column inserted at 0 comes after the row text column and has public index 0. They should also cover the edges at -1, `Count` and `Count + 1` for columns, an empty removal, a block that overruns the end, and removal of a column by key. Appending by every existing form should still give the last index. What a middle insertion does to column display order, merged headers and grouping is decided in the grid and still has to be checked there; the comments therefore speak of the index and promise nothing about the displayed place.

@@ -10,6 +10,9 @@
 	// The public objects below are views over the grid's own data. Column indexes seen from
 	// outside are one lower than the internal ones, because internal column 0 is the extra
 	// (row text) column.
+	//
+	// A row, column or cell object holds the index it was made for. It does not follow its
+	// target when other rows or columns are inserted or removed before it; get it again then.
 	//------------------------------------------------------------------------------------
 
 	#region Rows
@@ -234,20 +237,41 @@
 
 		public iGRow Add(string key)
 		{
+			return Insert(fGrid.fRowCount, key);
+		}
+
+		public iGRow Add(iGRowPattern pattern)
+		{
+			return Insert(fGrid.fRowCount, pattern);
+		}
+
+		/// <summary>
+		/// Inserts a default row at index (or at its sorted place in stay-sorted mode).
+		/// </summary>
+		public iGRow Insert(int index)
+		{
+			return new iGRow(fGrid, fGrid.AddRowRange(index, 1));
+		}
+
+		/// <summary>
+		/// Inserts a default row with the given key at index (or at its sorted place in
+		/// stay-sorted mode).
+		/// </summary>
+		public iGRow Insert(int index, string key)
+		{
 			iGRowPattern pattern = new iGRowPattern();
 			pattern.fRowData = fGrid.DefaultRow.fRowData;
 			pattern.fRowData.Key = key;
-			return new iGRow(fGrid, fGrid.AddRowRange(fGrid.fRowCount, 1, pattern));
-		}
-
-		public iGRow Add(iGRowPattern pattern)
-		{
-			return new iGRow(fGrid, fGrid.AddRowRange(fGrid.fRowCount, 1, pattern));
-		}
-
-		public iGRow Insert(int index)
-		{
-			return new iGRow(fGrid, fGrid.AddRowRange(index, 1));
+			return Insert(index, pattern);
+		}
+
+		/// <summary>
+		/// Inserts a row made from the pattern at index (or at its sorted place in stay-sorted
+		/// mode).
+		/// </summary>
+		public iGRow Insert(int index, iGRowPattern pattern)
+		{
+			return new iGRow(fGrid, fGrid.AddRowRange(index, 1, pattern));
 		}
 
 		/// <summary>
@@ -255,8 +279,16 @@
 		/// </summary>
 		public iGRow AddRange(int count)
 		{
-			int index = fGrid.AddRowRange(fGrid.fRowCount, count);
-			return index < 0 ? null : new iGRow(fGrid, index);
+			return InsertRange(fGrid.fRowCount, count);
+		}
+
+		/// <summary>
+		/// Inserts count default rows at index and returns the first.
+		/// </summary>
+		public iGRow InsertRange(int index, int count)
+		{
+			int rowIndex = fGrid.AddRowRange(index, count);
+			return rowIndex < 0 ? null : new iGRow(fGrid, rowIndex);
 		}
 
 		/// <summary>
@@ -264,6 +296,15 @@
 		/// one per column.
 		/// </summary>
 		public void AddRange(iGRowPattern[] rows, iGCellPattern[] cells)
+		{
+			InsertRange(fGrid.fRowCount, rows, cells);
+		}
+
+		/// <summary>
+		/// Inserts a row for each pattern, the first at index and the others after it in turn.
+		/// The cells are taken as in AddRange.
+		/// </summary>
+		public void InsertRange(int index, iGRowPattern[] rows, iGCellPattern[] cells)
 		{
 			if (rows == null)
 				throw new ArgumentNullException();
@@ -275,7 +316,7 @@
 			{
 				for (int i = 0; i < rows.Length; i++)
 				{
-					int rowIndex = fGrid.AddRowRange(fGrid.fRowCount, 1, rows[i]);
+					int rowIndex = fGrid.AddRowRange(index + i, 1, rows[i]);
 					if (cells == null)
 						continue;
 					for (int c = 0; c < colCount; c++)
@@ -296,6 +337,17 @@
 		public void RemoveAt(string key)
 		{
 			fGrid.RemoveRowRange(fGrid.RowKeyToIndex(key, true), 1);
+		}
+
+		/// <summary>
+		/// Removes count rows, the first of them at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException();
+			if (count > 0)
+				fGrid.RemoveRowRange(index, count);
 		}
 
 		public void Clear()
@@ -566,6 +618,15 @@
 
 		public iGCol Add(string key, string text, int width)
 		{
+			return new iGCol(fGrid, fGrid.AddColRange(fGrid.fColCount, CreatePatterns(key, text, width), 1, true));
+		}
+
+		/// <summary>
+		/// One pattern with the settings of the default column, but without its styles, and with
+		/// the given key, header text and width.
+		/// </summary>
+		private iGColPattern[] CreatePatterns(string key, string text, int width)
+		{
 			iGColPattern pattern = new iGColPattern();
 			pattern.fColData = fGrid.DefaultCol.ColData;
 			pattern.DefaultCell = fGrid.DefaultCol.DefaultCell;
@@ -574,7 +635,44 @@
 			pattern.Key = key;
 			pattern.Text = text;
 			pattern.Width = width;
-			return new iGCol(fGrid, fGrid.AddColRange(fGrid.fColCount, new iGColPattern[] { pattern }, 1, true));
+			return new iGColPattern[] { pattern };
+		}
+
+		/// <summary>
+		/// Inserts a default column at index; an index equal to Count adds it at the end.
+		/// </summary>
+		public iGCol Insert(int index)
+		{
+			CheckInsertIndex(index);
+			return new iGCol(fGrid, fGrid.AddColRange(index + 1, null, 1, true));
+		}
+
+		public iGCol Insert(int index, string text, int width)
+		{
+			return Insert(index, null, text, width);
+		}
+
+		public iGCol Insert(int index, string key, string text)
+		{
+			return Insert(index, key, text, fGrid.DefaultCol.Width);
+		}
+
+		/// <summary>
+		/// Inserts a column with the given key, header text and width at index.
+		/// </summary>
+		public iGCol Insert(int index, string key, string text, int width)
+		{
+			CheckInsertIndex(index);
+			return new iGCol(fGrid, fGrid.AddColRange(index + 1, CreatePatterns(key, text, width), 1, true));
+		}
+
+		/// <summary>
+		/// Index -1 would be internal column 0, and nothing may go before the row text column.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException();
 		}
 
 		public void AddRange(iGColPattern[] patterns)
@@ -582,9 +680,38 @@
 			fGrid.AddColRange(fGrid.fColCount, patterns, patterns.Length, true);
 		}
 
+		/// <summary>
+		/// Inserts a column for each pattern, the first at index and the others after it in turn.
+		/// </summary>
+		public void InsertRange(int index, iGColPattern[] patterns)
+		{
+			if (patterns == null)
+				throw new ArgumentNullException();
+			CheckInsertIndex(index);
+			if (patterns.Length > 0)
+				fGrid.AddColRange(index + 1, patterns, patterns.Length, true);
+		}
+
 		public void RemoveAt(int index)
 		{
 			fGrid.RemoveColRange(index + 1, 1);
+		}
+
+		public void RemoveAt(string key)
+		{
+			// The index found for a key is already the internal one.
+			fGrid.RemoveColRange(fGrid.ColKeyToIndex(key, true), 1);
+		}
+
+		/// <summary>
+		/// Removes count columns, the first of them at index.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (index < 0 || count < 0 || count > Count - index)
+				throw new ArgumentOutOfRangeException();
+			if (count > 0)
+				fGrid.RemoveColRange(index + 1, count);
 		}
 
 		public void Clear()
